Preloading the friends menu can pop up a friends dialog when the layout allows dialogs. When the menu view is built instead, the preload is reported to analytics as a "MenuFriends" screen view. Preloading should quietly prepare the full menu view and never count as a visit.

Today `Preload` calls `Instantiate` with `_Preload` set to true. `Instantiate` ignores that flag until it reaches `Create`. It always asks `MenuBase.TryInstantiatePanel` for a dialog first. When the layout allows a dialog, a preload step in the multiview setup therefore opens a visible friends dialog, and the menu view it was meant to warm up is never built. When no dialog is possible, the menu view is created, but `GoogleAnalitics.TrackScreen("MenuFriends")` still runs as if the player had opened the screen. The flag exists and reaches this method, but it does nothing on either of these paths.

The direct fix is to respect `_Preload` where it matters. When preloading, I skip the dialog request entirely and assign null to `m_DialogInstance`. The existing null check then sends the call down the menu-view branch. I considered letting the dialog open and removing it straight afterwards. That would still flash UI and build content that is thrown away, so skipping the request is cleaner. The screen-tracking call is wrapped so it only fires for real opens.

Examples. `Preload()` on a dialog-capable layout currently leaves a friends dialog open and `m_MenuInstance` untouched. Afterwards it leaves `m_DialogInstance` null and `m_MenuInstance` created in `MultiviewSlot.TopLeft`, with no tracked screen. `Preload()` on a dialog-less layout currently creates the view and tracks "MenuFriends". Afterwards it only creates the view. `Instantiate()` and all other callers pass `_Preload` as false, so their behaviour is unchanged.

`DestroyDialog` still runs first on a preload. That is existing behaviour and stays as is. If the view already exists, the reuse branch still calls `Open`, as before. The header comment says `Instantiate` always tries `TryInstantiatePanel`, which is no longer true, so it needs a sentence about preloading. A test should pin down that a preload never produces a dialog, does produce the menu instance, and does not call screen tracking. It should also check that a normal `Instantiate` on the same layout still opens the dialog.

@@ -2,7 +2,8 @@
  * Opens the friends UI as a menu-bar dialog when the layout allows, or else as a single reusable
  * full menu view in the top-left multiview slot. Instantiate removes any open friends dialog
  * before trying TryInstantiatePanel. If that yields nothing, it creates the menu view once and
- * reuses it later. A NullReferenceException along the way is logged and nothing opens.
+ * reuses it later. A preload skips the dialog, always prepares the menu view and reports no
+ * screen view. A NullReferenceException along the way is logged and nothing opens.
  */
 using System;
 using UnityEngine;
@@ -35,9 +36,10 @@
 		UIDialogModal.CreateContentMethod createContent = (Rect _DialogRect) => UIFriends.Create(null, "friends", _DialogRect, _Start, close, _Player, false);
 		try
 		{
-			MenuFriends.m_DialogInstance = MenuBase.TryInstantiatePanel(createContent, UIMenuBar.MenuKind.Friends, true);
-			// A null dialog means the layout doesn't allow one, so the full menu view is shown
-			// instead.
+			// A preload only warms up the menu view; it must never pop up a dialog.
+			MenuFriends.m_DialogInstance = _Preload ? null : MenuBase.TryInstantiatePanel(createContent, UIMenuBar.MenuKind.Friends, true);
+			// A null dialog means the layout doesn't allow one (or this is a preload), so the full
+			// menu view is shown instead.
 			if (MenuFriends.m_DialogInstance.IsNULL())
 			{
 				if (MenuFriends.m_MenuInstance.IsNULL())
@@ -55,7 +57,11 @@
 						MenuFriends.m_MenuInstance.m_Friends.Open(_Start, _Player, true);
 					}
 				}
-				GoogleAnalitics.TrackScreen("MenuFriends");
+				// A preload is not a screen the player opened, so it is not reported.
+				if (!_Preload)
+				{
+					GoogleAnalitics.TrackScreen("MenuFriends");
+				}
 			}
 		}
 		catch (NullReferenceException ex)
